The progress figure for a decoration read only covers the ray and wall phases. Once those finish it reports 1, although decks, ground, piece gathering, marking and the field building still have to run, and gathering can take many steps. The display then shows a full figure while the read is still working, which looks like a hang. Progress should cover the whole read: start at 0, never go backwards, keep moving while pieces are gathered, and reach 1 only when the read is done. The figure for a half-read area will therefore be lower than today. What the read produces must not change.

Progress today has two branches. While the phase is below Decks it returns the cells covered by the ray and wall phases over twice the cell count. In every other case it returns a flat 1. The comment beside it says as much: only the two cell phases are counted, and every later phase reports 1. So the figure does not measure the read; it measures the first two phases of it.

Done, on the other hand, is true only once the phase reaches Finished, which is 7. Between Walls and Finished sit Decks, Ground, Gather, Mark and the unnamed phase 6. For all of that time Done is false and Progress is 1, so the two public properties tell different stories. KwDecorDriver passes the progress to the HUD wording while the read is not done and passes -1 once it is, so the player probably sees a full figure for the whole tail of the read.

The worst of the tail is Gather. The other late phases each run whole in one go, but gathering goes in steps of 48 pieces and Pieces returns false until the gatherer is finished. That can stretch over many calls on a crowded area, and through all of them the figure stands still at its maximum. A bar that is full and not finished is worse than no bar, because it invites people to think the tool is stuck.

I want one figure across all seven phases. The simplest honest model is to give each phase a fixed share of the whole, add the shares of the phases already behind, and add the current phase's share scaled by how far that phase has got. I pick 35 each for rays and walls, 5 each for decks and ground, 12 for gathering and 4 each for marking and fields. They happen to add up to 100, but the getter divides by their sum, so nobody has to keep that true when tuning one.

Those numbers are guesses and the comment on them should say so. I have no timings to base them on. Rays and walls get most of it because they are the phases that already need splitting over every cell. If the guess is off, the bar moves unevenly, but it still moves forward and still ends in the right place, which is the property that matters here.

An equal seventh per phase would need no table, but it would make the bar crawl through rays and walls and then leap through phases that each take a single piece of work. Measuring the time each phase takes and learning weights from it is the other direction, and it is too much machinery for a display figure: the first read would still need a guess, and the result would differ from machine to machine.

Gathering needs its own treatment because its length is not known from here. The gatherer's Step only answers whether it is finished. It may hold a count of pieces somewhere, but that would have to be checked and probably exposed from KwDecorKeepClear, and I would rather keep this self-contained. So I count the unfinished slices and use slices / (slices + 4). That gives 0.2 after the first, 0.5 after the fourth, and always rises while never reaching 1. A long gather slows down visibly, but it does not stop and does not overrun its share.

For the bookkeeping I want a single field, part, holding how much of the current phase is behind. Each sliced phase sets it when it stops with work left. The phase change then has to clear it, and here the present shape gets in the way: Cells increments the phase itself and Work returns early to skip the shared increment, while Gather goes through the shared one. With two places that advance the phase I would need the reset in both, and it would be easy to miss one.

So I make Cells answer the same question Pieces does, whether the phase is finished, and let Work do all the advancing. Leaving a phase then always sets next and part back to zero in one spot. The wall phase still starts from cell 0, as it does now through the reset inside Cells. Later phases do not look at next in their cases, so clearing it again for them is harmless. The calls to the rays and walls readers keep their bounds, and the order of phases is the same.

While there, I give phase 6 a name. The share table is indexed by phase, and a table with seven entries against six named phases would be puzzling. Calling it Fields and turning the default case into an explicit one makes the table and the switch line up. It stays private, so it concerns nobody outside.

Take an area with 1000 cells, in the wall phase, with 512 cells read. Today that gives (1000 + 512) / 2000, which is 0.756. With the shares it gives (35 + 35 * 0.512) / 100, about 0.529. At the very start both give 0. When the walls end and decks are next, today's value is 1 and the new one is 0.70, which is a fair statement given what is left.

Now take the same area after four unfinished gathering slices. Today it is 1, as it was before the first of them. With the shares, 80 are behind when gathering starts, and half of 12 is added, so it reads 0.86; after the first slice it read 0.824. Marking begins at 0.92, the field building at 0.96, and when the phase reaches Finished every share is counted, so the quotient is exactly 1.

There are two edges worth a thought. An area with no cells would divide zero by zero in the present getter; setting part only while cells remain means the length is above zero wherever I divide, so that case cannot arise. The other is the hand-over between phases: part is below 1 in all three sliced phases, so moving on to the next phase can only raise the figure, never lower it. The one caller keeps working as it is, since the property keeps its type and range.

A test should step a read in small slices and pin down three things: the figure never falls from one call to the next, it stays below 1 as long as Done is false, and it is 1 once Done is true. A second case with enough pieces to need several gathering slices should see the figure rise between them. I would not assert the exact shares, because they are meant to be tuned. It is also worth comparing the resulting Area with one read in a single long step, to confirm that moving the phase change did not disturb the work itself.

@@ -3,7 +3,8 @@
  * long. Step runs work until a real-time deadline. The ray and wall phases go through the cells in
  * batches of 128, piece gathering goes through a KwDecorKeepClear in steps of 48, and each other
  * phase runs whole in one go. After the mark phase a last pass builds the area's fields and the
- * read is done. Each phase reads what earlier phases wrote into the shared Area.
+ * read is done. Each phase reads what earlier phases wrote into the shared Area. Progress counts
+ * every phase by a fixed share, so it keeps moving until the fields are built.
  */
 using UnityEngine;
 
@@ -21,13 +22,33 @@
     private const int Ground = 3;
     private const int Gather = 4;
     private const int Mark = 5;
-    /// <summary>
-    /// Phase 6 has no name and falls to the default case in Work, which builds the fields.
-    /// </summary>
+    private const int Fields = 6;
     private const int Finished = 7;
+
+    // How many unfinished gathering slices count as half of that phase. The real number of slices
+    // is not known beforehand.
+    private const float GatherHalf = 4f;
+
+    // How much of the whole read each phase stands for, indexed by phase. These are rough guesses
+    // at the work, not measurements. Only their size against each other matters, so they need not
+    // add up to any fixed sum.
+    private static readonly float[] Shares =
+    {
+        35f, // Rays
+        35f, // Walls
+        5f, // Decks
+        5f, // Ground
+        12f, // Gather
+        4f, // Mark
+        4f, // Fields
+    };
 
     private int phase;
     private int next;
+    // Gathering slices that ended with pieces still left.
+    private int slices;
+    // How much of the current phase is behind, from 0 to just below 1.
+    private float part;
     private KwDecorKeepClear gather;
 
     public KwDecorRead( Vector3 centre, float yaw, float half )
@@ -40,18 +61,29 @@
     public KwDecorGrid Grid => Area.Grid;
     public bool Done => phase >= Finished;
 
+    // How much of the whole read is behind, from 0 to 1. It never falls, and is 1 only when Done.
     public float Progress
     {
         get
         {
-            if( phase < Decks )
+            float behind = 0f;
+            float total = 0f;
+            for( int i = 0; i < Shares.Length; i++ )
             {
-                // Only the two cell phases are counted. For example, with 1000 cells, phase Walls
-                // and next 500 gives (1000 + 500) / 2000 = 0.75; every later phase reports 1.
-                return ( phase * Grid.Cells.Length + next ) / ( 2f * Grid.Cells.Length );
+                total += Shares[i];
+                if( i < phase )
+                {
+                    behind += Shares[i];
+                }
+                else if( i == phase )
+                {
+                    behind += Shares[i] * part;
+                }
             }
 
-            return 1f;
+            // For example, halfway through the walls all of the rays' 35 and half of the walls' 35
+            // are behind, which gives 52.5 / 100 = 0.525.
+            return behind / total;
         }
     }
 
@@ -71,10 +103,13 @@
         {
             case Rays:
             case Walls:
-                Cells();
-                // Cells advances the phase itself when it reaches the last cell, so the shared
-                // increment below is skipped.
-                return;
+                if( !Cells() )
+                {
+                    // Returning keeps the phase until its last cell has been read.
+                    return;
+                }
+
+                break;
             case Decks:
                 KwDecorDecks.Read( Grid, Area.Entries );
                 break;
@@ -94,15 +129,20 @@
                 KwDecorClear.Ways( Area );
                 KwDecorClear.Mark( Grid, Area.Kept );
                 break;
-            default:
+            case Fields:
                 Area.Fields = new KwDecorFields( Area );
                 break;
         }
 
         phase++;
+        // Each phase starts from cell 0 with nothing of its own share behind it. The wall phase
+        // needs this to go through the cells again.
+        next = 0;
+        part = 0f;
     }
 
-    private void Cells()
+    // Reads one batch of cells and tells whether it was the last one of the phase.
+    private bool Cells()
     {
         int to = Mathf.Min( next + Batch, Grid.Cells.Length );
         if( phase == Rays )
@@ -115,12 +155,14 @@
         }
 
         next = to;
-        if( next >= Grid.Cells.Length )
+        if( next < Grid.Cells.Length )
         {
-            phase++;
-            // Resetting next lets the wall phase start again from cell 0.
-            next = 0;
+            // Set only while cells are left, so it stays below 1 and the length is never 0 here.
+            part = next / (float)Grid.Cells.Length;
+            return false;
         }
+
+        return true;
     }
 
     private bool Pieces()
@@ -132,6 +174,10 @@
 
         if( !gather.Step( Area, PieceBatch ) )
         {
+            // Each slice closes in on the end of the phase without reaching it: 1 / 5 after the
+            // first, 4 / 8 after the fourth.
+            slices++;
+            part = slices / ( slices + GatherHalf );
             return false;
         }
 
